Converting a sequence counter transfer object back to its stored row always overwrites the row's next value with whatever the transfer object carries. A caller that only wants to change the segment string or a link therefore also sets the counter, and a transfer object read a while ago can move it back to numbers already handed out. Callers should be able to ask for a saved row to keep its own next value, both when the row is loaded for them and when they supply it. New rows must still start from the value sent, and existing calls must behave as they do today.

The conversion from FlexCodeSequenceValueDTO to FlexCodeSequenceValue treats every field alike. It copies SegmentStr, then assigns NextVal from the DTO, then goes on to the links. The comment above the NextVal assignment states the consequence openly: whatever value the caller sends becomes the next value on the row. For a text field that is ordinary editing. For a counter it is a reset.

The difference matters because NextVal probably moves on its own between the moment a DTO is read and the moment it is converted back. Something else in the program presumably takes the value and advances it. A DTO held by an editing screen in the meantime still carries the old figure, and the conversion has no means of telling a deliberate new value from a stale one.

Take a saved row with Id 7 whose stored NextVal is 120, and a DTO for Id 7 that was filled when the counter stood at 100. The user corrects only SegmentStr. Under the present lines the row is loaded with 120 and then set to 100, and once it is saved the numbers from 100 to 119 can be issued a second time. When the caller asks for the stored counter to be kept, the same DTO updates SegmentStr and leaves NextVal at 120.

The caller is the only party that knows its intent, so the choice belongs in the call. I add a nested enum, NextValMode, with FromDTO for the present behaviour and KeepStored for the new one. A bare bool would do the same job, but a call ending in true says nothing about what is being kept, and on a counter that is worth spelling out.

I considered never letting the value go down, by comparing the DTO's figure with the stored one and taking the larger. That is a different rule and it fits neither need well. It would block an administrator who lowers a counter on purpose, and it would still let a DTO with an unintended higher value skip numbers. Ignoring the DTO's value altogether is easier to explain and does exactly what a caller editing other fields wants.

Changing the default is not an option either. Some callers probably do set NextVal through this path, for instance where a sequence is maintained by hand, and they would silently lose that ability. So the one-argument ConvertDTOToDomain and the two-argument one that fills a given row keep their signatures and pass NextValMode.FromDTO to new overloads holding the bodies. I prefer overloads to optional parameters here, because an optional parameter would change the signature that already compiled assemblies bind to.

A new row needs care. If KeepStored applied blindly, a DTO with Id 0 and NextVal 500 would give a fresh FlexCodeSequenceValue whose NextVal was never set, so the sequence would start from whatever the type defaults to. There is no stored counter to preserve in that case. The rule is therefore that KeepStored only takes effect on a row that has been saved, and the example still yields 500 in both modes, as it does today.

To decide whether a row has been saved I look at domain.Id and not at dto.Id. The overload that takes a domain object lets the caller pair any DTO with any row, and the question is about the row being written to. A loaded row paired with a DTO whose Id is 0 should keep its counter, and an unsaved row paired with a DTO whose Id is 7 should not be left without one. This relies on an unsaved FlexCodeSequenceValue having Id 0, which matches the convention already used for the DTO but should be confirmed against the business object.

The condition is written so that only KeepStored on a saved row skips the assignment. Everything else, including an enum value outside the two defined members, falls through to copying dto.NextVal. That keeps the established behaviour as the fallback. The overload that loads the row passes the mode on to the one that fills it, so the rule lives in one place and cannot differ between the two entry points.

This is not a concurrency control, and the documentation should not suggest that it is. KeepStored retains the NextVal the row object holds at conversion, which is the value from when it was loaded. If another process advances the counter after that load and the save writes every column, the older value could still go out. How the manager saves has to be checked separately. What the option removes is the much longer gap between reading a DTO and submitting it. The DTO itself is also left alone, so after a KeepStored conversion its NextVal may differ from the row's, and a caller wanting the current figure should convert the row to a DTO again.

Three comments stop being accurate once the mode exists. The file header describes converting back without mentioning the counter, so it gains a sentence on where the next value comes from. The remark that a saved row is overwritten field by field needs its exception. The warning about the DTO's value becoming the next value remains true only where the assignment actually happens, so it moves inside that branch.

Tests should pin the row with 120 against the DTO with 100: the existing overloads and FromDTO give 100, while KeepStored gives 120 and still applies the new SegmentStr. They should also cover Id 0 with 500 under KeepStored giving 500, and the overload that takes a row, with a saved row and an unsaved one, since that is where testing domain.Id rather than dto.Id shows. A null DTO passed with a mode should still return null. The cases that load rows, entities or sequences probably need a test database behind the managers, because the factory creates those managers itself.

@@ -3,7 +3,8 @@
  * time or as a paged list. Each row holds a segment string, the next value and a link to its
  * sequence, plus an optional entity link. Converting to the DTO flattens both links to Ids, with a
  * missing entity giving a null EntityID. Converting back reuses the stored row when the Id is
- * non-zero and reloads the entity and the sequence through their managers.
+ * non-zero and reloads the entity and the sequence through their managers. The next value is taken
+ * from the DTO unless the caller asks for a saved row to keep its own counter.
  */
 namespace TELRAVIK.ZENSANIA.Business.Factory.BA
 {
@@ -18,6 +19,24 @@
 
     public class FlexCodeSequenceValueFactory
     {
+        /// <summary>
+        /// Says where the next value of a counter row comes from when a DTO is converted back.
+        /// </summary>
+        public enum NextValMode
+        {
+            /// <summary>
+            /// The DTO's NextVal is written to the row, whatever it is. Overloads without a mode
+            /// use this.
+            /// </summary>
+            FromDTO = 0,
+
+            /// <summary>
+            /// A saved row keeps the NextVal it already holds and the DTO's value is ignored. A new
+            /// row has no counter to keep, so it still starts from the DTO's value.
+            /// </summary>
+            KeepStored = 1
+        }
+
         /// <summary>
         /// No-op hook invoked after domain-to-DTO copying.
         /// </summary>
@@ -73,16 +92,29 @@
         }
         public static FlexCodeSequenceValue ConvertDTOToDomain(FlexCodeSequenceValueDTO dto)
         {
+            return ConvertDTOToDomain(dto, NextValMode.FromDTO);
+        }
+
+        /// <summary>
+        /// Converts a DTO to a counter row, with a choice of where its next value comes from.
+        /// </summary>
+        /// <param name="dto">The values to apply; its Id selects a new or a saved row.</param>
+        /// <param name="nextValMode">
+        /// KeepStored when the caller edits other fields and must not move the counter.
+        /// </param>
+        /// <returns>The new or loaded row, or null when dto is null.</returns>
+        public static FlexCodeSequenceValue ConvertDTOToDomain(FlexCodeSequenceValueDTO dto, NextValMode nextValMode)
+        {
             if (dto == null)
             {
                 return null;
             }
 
             // Id 0 means a new counter row; otherwise the saved row is loaded and then overwritten
-            // field by field.
+            // field by field, except for NextVal when nextValMode keeps the stored counter.
             FlexCodeSequenceValue domain = dto.Id.Equals(0) ? new FlexCodeSequenceValue() : new FlexCodeSequenceValueManager().LoadById(dto.Id);
 
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, nextValMode);
 
             return domain;
         }
@@ -90,6 +122,20 @@
         //ConvertDTOToDomain for reference Property
 
         public static void ConvertDTOToDomain(FlexCodeSequenceValueDTO dto, FlexCodeSequenceValue domain)
+        {
+            ConvertDTOToDomain(dto, domain, NextValMode.FromDTO);
+        }
+
+        /// <summary>
+        /// Applies a DTO to the given counter row, with a choice of where its next value comes from.
+        /// </summary>
+        /// <param name="dto">The values to apply.</param>
+        /// <param name="domain">The row to fill; its own Id tells whether it has been saved.</param>
+        /// <param name="nextValMode">
+        /// KeepStored leaves NextVal of a saved row as it was when the row was loaded. It does not
+        /// guard against another process moving the counter after that.
+        /// </param>
+        public static void ConvertDTOToDomain(FlexCodeSequenceValueDTO dto, FlexCodeSequenceValue domain, NextValMode nextValMode)
         {
             if (dto == null)
             {
@@ -103,9 +149,16 @@
             }
 
             domain.SegmentStr = dto.SegmentStr;
-            // NextVal is taken straight from the DTO, so whatever value the caller sends becomes
-            // the next value on this row.
-            domain.NextVal = dto.NextVal;
+
+            // A row with Id 0 has never been saved, so it has no counter to keep. The row's own Id
+            // is tested because the caller may pair any DTO with any row.
+            bool keepStoredNextVal = nextValMode == NextValMode.KeepStored && !domain.Id.Equals(0);
+            if (!keepStoredNextVal)
+            {
+                // NextVal is taken straight from the DTO, so whatever value the caller sends
+                // becomes the next value on this row.
+                domain.NextVal = dto.NextVal;
+            }
 
             EntityManager entityManager = new EntityManager();
             // A null EntityID clears the link; a value such as 42 loads entity 42.
